The two asset loaders reject a response that repeats a normalized symbol, but they accept other clashes between tradable entries. Two different symbols that lead to the same data file name stem both pass, and the instrument map also accepts two symbols with the same id. Either clash lets two instruments be taken for one another later on. Both loaders should fail with an InvalidDataException on a shared stem, and the instrument map on a shared id too. The message should name both symbols and the shared value. Non-tradable assets must not count, and the existing duplicate-symbol error stays as it is.

Both loaders walk the assets array and trim and upper-case each symbol. They then call CryptoDataPaths.GetFileNameStem and throw the result away. As it stands, that call can only serve as a check that the symbol is usable as a file name. The stem itself is never compared with the stems of other entries, so nothing notices when two different symbols produce the same one.

The only uniqueness rule today is on the symbol. The name loader relies on symbols.Add, and the map loader relies on assets.TryAdd. Both are keyed by the normalized symbol with ordinal comparison, so "btc/usd" and " BTC/USD" count as one symbol and fail. "BTC/USD" and "BTCUSD" are different keys and both get through. Whether those two share a stem depends on how GetFileNameStem treats the slash, which I still have to check. If it drops the slash, the bars of one would probably be stored in, or read from, the files of the other.

The map loader has a second gap of the same sort. It reads id, falls back to the symbol when the id is missing, and passes the value as the first field of AlpacaSymbolSpec. Suppose a response holds tradable entries "AAA/USD" and "BBB/USD", both with id "a1" and valid sizes. Under the present lines, TryAdd succeeds twice and the map holds two specs that both start with "a1". Anything that later tells instruments apart by that field would confuse them. The security master code builds on this map, so this is the right point to stop such a response.

With the new behaviour the first entry records "a1" as belonging to "AAA/USD". The second finds it taken, and the load stops with "Alpaca tradable symbols 'AAA/USD' and 'BBB/USD' share the id 'a1'." For the stem case, assume a stem of "BTCUSD" for both "BTC/USD" and "BTCUSD", in that order. Either loader then fails with "Alpaca tradable symbols 'BTC/USD' and 'BTCUSD' share the data file name stem 'BTCUSD'." Today the name loader would simply add both.

I want the message to name both symbols, because one symbol alone does not tell the reader what it clashed with. That is why a plain set of stems or ids is not enough. I use a dictionary from the key to the symbol that took it first, and a small static helper, ClaimAssetKey, that either records the claim or throws. The stem check is needed in both loaders and the id check in one, so three calls share one wording and one rule.

I considered keeping the first entry of a clashing pair and skipping the second. That would make the result depend on the order of the response, and an instrument would vanish without a word. These loaders already abort on an unexpected status, an unexpected class or a repeated symbol, so throwing the same exception type is the consistent choice. I also considered appending something to the stem to make it unique, but that could change where saved data is looked up, which is far too much for this problem.

The order of checks matters. Two entries with the same normalized symbol necessarily get the same stem, and may well carry the same id. If the stem claim ran first, a plain duplicate would be reported as a symbol clashing with itself. So the claims come after symbols.Add in the name loader and after assets.TryAdd in the map loader. A repeated symbol still ends with the "Duplicate Alpaca tradable symbol" text, and by the time ClaimAssetKey throws, the two symbols it names are always different.

Non-tradable entries need care too. The stem is still computed before the tradable test, so a symbol that GetFileNameStem refuses aborts the load exactly as it does now, tradable or not. The claim itself comes only after the continue, though. A non-tradable asset never reaches the returned names or map, so it cannot cause confusion there, and it should not block a tradable one with the same stem or id.

The fallback id goes through the same check as a real one. Two assets without ids get different values, because their symbols already differ, so they do not clash with each other. If one asset lacks an id and another has an id that equals the first one's symbol, the two specs would start with the same value, and the load fails. That is right, since the spec does not show where the value came from. I do not know whether GetTrimmedString returns null for a blank id; if it returns an empty string, two blank ids would now count as shared, which is worth checking.

I leave ids out of the name loader on purpose. It returns only symbols, so a shared id does no harm in its result, and reading the field there could add a failure that has nothing to do with listing names. Stems are different, because the name loader already computes them and its symbols probably lead straight to data files.

In the map loader the id currently sits in a local called stem. With a real file name stem in the same scope, that name would invite passing the wrong value to the wrong check, so the local becomes assetId and the new one is fileStem. The value given to AlpacaSymbolSpec is unchanged. I compare both kinds of key ordinally, as the symbols are; every stem comes from an upper-cased symbol, so case should not hide a clash. The file's opening comment lists what makes the loaders fail and has to mention the two new cases.

Tests should feed small asset arrays through a fake message handler. They should pin the shared-id failure with both symbols in the message, the shared-stem failure in both loaders using a pair that GetFileNameStem really maps together, and the unchanged duplicate error when symbol and id both repeat. One more should show that a non-tradable entry with a clashing id is ignored, and that a response without clashes still loads. Callers notice nothing except the new exception when entries clash.

@@ -2,9 +2,11 @@
  * Lists Alpaca's active crypto assets and fetches historical bars and quotes for one symbol. Both
  * asset loaders send the same assets request and reject the whole response if any entry's status
  * or class differs from the requested filter. They skip assets that are not tradable and fail on a
- * duplicate normalized symbol. One loader returns sorted names; the other returns a map to
- * per-symbol specs. The two fetch methods give a fresh collector's parse callback and time window
- * to the shared StreamBarsAsync, then read back what the collector gathered.
+ * duplicate normalized symbol, or on two different symbols that map to the same data file name
+ * stem. One loader returns sorted names; the other returns a map to per-symbol specs and also
+ * fails when two symbols would carry the same id. The two fetch methods give a fresh collector's
+ * parse callback and time window to the shared StreamBarsAsync, then read back what the collector
+ * gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         // asset outside the filter aborts the load.
         if (doc.RootElement.ValueKind != JsonValueKind.Array) throw new InvalidDataException("Expected assets array.");
         var symbols = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each file name stem to the symbol that took it first, so that a clash can name both
+        // symbols. Only tradable assets are entered, as in the symbol set above.
+        var stemOwners = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var asset in doc.RootElement.EnumerateArray())
         {
             if (ReadRequiredProperty(asset, "status", "Alpaca asset") != "active") throw new InvalidDataException("Alpaca asset response contained an unexpected asset.");
@@ -44,9 +49,14 @@
             // Trimming and upper-casing before the duplicate check means "btc/usd" and " BTC/USD"
             // count as the same symbol and raise the duplicate error.
             var symbol = ReadRequiredProperty(asset, "symbol", "Alpaca asset").Trim().ToUpperInvariant();
-            CryptoDataPaths.GetFileNameStem(symbol);
+            // The stem is computed before the tradable filter, so a symbol that cannot be turned
+            // into a file name aborts the load even if the asset is not tradable.
+            var fileStem = CryptoDataPaths.GetFileNameStem(symbol);
             if (!GetRequiredBoolean(asset, "tradable", "Alpaca asset")) continue;
             if (!symbols.Add(symbol)) throw new InvalidDataException($"Duplicate Alpaca tradable symbol '{symbol}'.");
+            // A repeated symbol also repeats its stem, so this check has to follow the duplicate
+            // check. What it catches is two different symbols that lead to the same data files.
+            ClaimAssetKey(stemOwners, fileStem, symbol, "data file name stem");
         }
         // Ordinal sorting makes the order the same across runs and cultures; for example,
         // "BTC/USD" sorts before "ETH/USD".
@@ -65,12 +75,17 @@
             cancellationToken).ConfigureAwait(false);
         if (doc.RootElement.ValueKind != JsonValueKind.Array) throw new InvalidDataException("Expected assets array.");
         var assets = new Dictionary<string, AlpacaSymbolSpec>(StringComparer.Ordinal);
+        // The map is keyed by symbol, so it catches a repeated symbol but not two symbols that lead
+        // to the same file name stem or carry the same id. These two record which tradable symbol
+        // took each stem and each id first.
+        var stemOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+        var idOwners = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var asset in doc.RootElement.EnumerateArray())
         {
             if (ReadRequiredProperty(asset, "status", "Alpaca asset") != "active") throw new InvalidDataException("Alpaca asset response contained an unexpected asset.");
             if (ReadRequiredProperty(asset, "class", "Alpaca asset") != "crypto") throw new InvalidDataException("Alpaca asset response contained an unexpected asset.");
             var symbol = ReadRequiredProperty(asset, "symbol", "Alpaca asset").Trim().ToUpperInvariant();
-            CryptoDataPaths.GetFileNameStem(symbol);
+            var fileStem = CryptoDataPaths.GetFileNameStem(symbol);
             if (!GetRequiredBoolean(asset, "tradable", "Alpaca asset")) continue;
             // The spec's first size value is read from min_order_size, and each of the three
             // values must be a positive decimal or the load fails.
@@ -80,13 +95,36 @@
             CryptoQuantityEncoding.Encode(minNotional);
             CryptoQuantityEncoding.Encode(qtyIncrement);
             CryptoQuantityEncoding.Encode(priceIncrement);
-            // A missing id falls back to the normalized symbol as the spec's first field.
-            var stem = GetTrimmedString(asset, "id", "Alpaca asset") ?? symbol;
+            // A missing id falls back to the normalized symbol as the spec's first field. The
+            // fallback takes part in the id check below like any other id, because the spec does
+            // not show where the value came from.
+            var assetId = GetTrimmedString(asset, "id", "Alpaca asset") ?? symbol;
             // TryAdd returns false on a repeated key, so a second tradable entry with the same
             // normalized symbol aborts the load instead of replacing the first.
-            if (!assets.TryAdd(symbol, new AlpacaSymbolSpec(stem, minNotional, qtyIncrement, priceIncrement))) throw new InvalidDataException($"Duplicate Alpaca tradable symbol '{symbol}'.");
+            if (!assets.TryAdd(symbol, new AlpacaSymbolSpec(assetId, minNotional, qtyIncrement, priceIncrement))) throw new InvalidDataException($"Duplicate Alpaca tradable symbol '{symbol}'.");
+            // Both checks follow TryAdd so that a repeated symbol is still reported as a duplicate
+            // and not as a symbol that clashes with itself.
+            ClaimAssetKey(stemOwners, fileStem, symbol, "data file name stem");
+            ClaimAssetKey(idOwners, assetId, symbol, "id");
         }
         return assets;
+    }
+
+    // Records that a tradable symbol uses a key which no other symbol in the same response may use.
+    // The first symbol to claim a key keeps it; a second claim fails the load, because keeping
+    // either entry would make the result depend on the order of the response. Callers rule out
+    // repeated symbols first, so the two symbols in the message always differ.
+    private static void ClaimAssetKey(
+        Dictionary<string, string> owners,
+        string key,
+        string symbol,
+        string keyName)
+    {
+        if (owners.TryAdd(key, symbol)) return;
+
+        var firstSymbol = owners[key];
+        throw new InvalidDataException(
+            $"Alpaca tradable symbols '{firstSymbol}' and '{symbol}' share the {keyName} '{key}'.");
     }
 
     private async Task<IReadOnlyList<Bar2>> FetchBarsAsync(
